When a call context message, or a change to that context, is rejected because of its version, the exception's message is only the framework's generic text. The rejected version, the reported limits and the kind of change are held in fields but never reach a log or error output. Make both exceptions state those details in their message, leaving their fields, constructors and transmitted data as they are.

Both version exceptions take their details in the constructor and copy them into public fields, and neither passes anything to the base Exception nor overrides Message. So the information exists on the object, but anything that prints Message or ToString() gets the framework's default sentence, which names the exception type and nothing else. For a version mismatch that is the least useful part: whoever reads the output needs to know which version byte arrived and, for a context change, which change it belonged to.

I override Message in each class and build the text from the fields. The other natural route is to format a string in the constructor and hand it to the base, but the fields are public and writable, so that text could drift from the values it describes. Computing it on read keeps the two together. It also suits how these exceptions travel: the serialization code writes the individual bytes, plus Type for the change exception, and constructs the exception again on the other side. An instance rebuilt from the same values therefore gives the same text with no additional data sent.

Take the context exception built with 0, 0 and 2. Today its Message is the generic sentence with none of those numbers in it. With the override it reads "Call context message version 2 is not supported. Reported minimum: 0, reported maximum: 0." For the change exception with a Type of TransactionChanged and the same three bytes, the generic sentence becomes "Call context change TransactionChanged version 2 is not supported. Reported minimum: 0, reported maximum: 0." If Type ever holds a value the enum does not define, formatting it yields the number, which is still helpful and does not throw.

I word the limits as reported on purpose. The exception does not work them out; it repeats what it was given. The summary on the context exception speaks of versions above 1 being rejected, so a reported maximum of 0 is not necessarily the highest version the reader accepts, and the text should not claim that it is. Changing the reported numbers is a separate matter, because the client transport feeds MaxVersionSupported into SetVersion, and a different value there would alter what is sent next. The fields and constructor parameters stay untouched for that reason.

The visible effect for callers is the new Message text, and with it the ToString() output. Code that matches on the old generic sentence would notice, which is unlikely but still has to be checked. The summary saying the context exception only stores its bytes stops being true, so it needs rewording. A test should build each exception with three distinct bytes, such as 3, 5 and 9, so that swapped arguments show up, check the full text, and confirm that changing a field afterwards is reflected in Message.

@@ -175,8 +175,8 @@
     }
 
     /// <summary>
-    /// Thrown by CmCallContextMessage.Deserialize for a version above 1; it only stores the three
-    /// bytes it is given.
+    /// Thrown by CmCallContextMessage.Deserialize for a version above 1; it stores the three bytes
+    /// it is given and states them in its message.
     /// </summary>
     public class CmCallContextMessageVersionNotSupportedException : Exception
     {
@@ -192,6 +192,21 @@
             MinVersionSupported = minVersionSupported;
             MaxVersionSupported = maxVersionSupported;
             VersionNotSupported = versionNotSupported;
+        }
+
+        /// <summary>
+        /// Built from the fields on each read, so an instance rebuilt from the same three bytes
+        /// gives the same text. The limits are the ones passed in, not checked here.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.Format(
+                    "Call context message version {0} is not supported. " +
+                    "Reported minimum: {1}, reported maximum: {2}.",
+                    VersionNotSupported, MinVersionSupported, MaxVersionSupported);
+            }
         }
     }
 
@@ -388,6 +403,20 @@
         }
 
         /// <summary>
+        /// Built from the fields on each read; it also names the kind of change that was rejected.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.Format(
+                    "Call context change {0} version {1} is not supported. " +
+                    "Reported minimum: {2}, reported maximum: {3}.",
+                    Type, VersionNotSupported, MinVersionSupported, MaxVersionSupported);
+            }
+        }
+
+        /// <summary>
         /// Linear search that returns the first exception whose Type matches, or null when none
         /// matches or the list is empty.
         /// </summary>
